The account popup tests only try its forms completely blank or completely filled. A login with just a name or just a password, and a registration with a name but no password, are never attempted, so a check that only catches an entirely empty form would go unnoticed. Nothing confirms that refused register attempts stay off the wire, or that a player refused by the server can correct the name and register from the same page. Please cover these cases without losing any existing check, so that regressions in the popup's validation and retry path show up here.

The messages themselves say what the popup promises: "账号或密码不能为空!!" on the login page and "账号或密码不能为空！" on the register page both speak of the account or the password being empty. The present tests exercise only the weakest reading of that. The login page is clicked with nothing typed, the alert is read, and then both fields are filled before the next click. The register page goes from nothing typed straight to a name and two passwords that differ. No click ever happens with one half of a form present.

That matters because the likeliest mistake in such a check is joining the two conditions the wrong way round. Suppose the login page refuses only when the name and the password are both empty. Under the present lines the blank click still shows the alert, and the next click carries "hero" and "secret", so everything passes. With "hero" typed and the password left empty, that faulty check lets the login go out, and no present line looks at that. Under the new lines the same input has to produce the alert, so the test stops there.

For the login page I use a theory with two rows, one typing the name first and one typing the password first. Growing the existing login test would cover only one order, because once a field is filled the other half can no longer be tried alone without clearing something. Each row starts from a freshly opened login, types one field, expects the alert and checks that the login page is still up. It then types the other field and waits for the account button to read "hero".

Finishing the login in each row is deliberate. Asserting right after the alert that no 99-1 request exists could pass merely because a wrongly sent one has not been recorded yet. Once the login has gone through, an earlier request should be in the record too, so I assert that exactly one 99-1 entry contains the text typed first. For the first row that text is "hero": a correct popup gives one matching entry, and one that also sent the half-filled form gives two. Matching on the typed text also keeps the count clear of any unrelated 99-1 traffic.

The register page gets its half-filled case inside the existing walk through its checks, since that test already moves from blank to mismatched to correct. Typing "newbie" and clicking Register with both password fields empty slots in between. I leave out the case where only the repeated password is missing: it could fairly be reported as an empty field or as two passwords that differ, and the present lines don't settle which one wins. Pinning one of them would be inventing a rule.

The same test already expects the POST with username=newbie, password=abc and repassword=abc, but an expectation that an entry is present says nothing about extra ones. If the mismatch click with "abc" and "abd" showed its alert and posted anyway, the present assertion would still find the good entry and pass. So I keep it and add that exactly one entry starts with the register POST. This covers all three refused clicks at once, again at a point where the later login has completed.

The refused registration stops today as soon as the reason "账号已存在" appears and the register page is seen to be open. For a player that is the middle of the story: the alert has to go away and the page has to work a second time. I carry the test on by accepting the alert, making the endpoint answer "ok:注册成功!", replacing "hero" with "newbie" and clicking Register again. It ends when the button label becomes "newbie", with the corrected POST recorded and no 99-1 request for "hero", so a refused name is never used to log in.

Two things in that continuation lean on the surrounding helpers. Writing the endpoint's answer a second time probably just replaces the first one, which is worth confirming on the first run. I also retype only the name, so the test expects both passwords to survive the refusal. The mismatch case already relies on the name and first password surviving an alert, so this is probably how the page behaves, and having to retype everything would be a regression worth catching.

Reading an alert's message and then pressing its YesButton is already written out three times, and the new cases would add three more, so I put that pair into one small private helper, AcceptAlert. It makes the same comparison and the same click, so the existing alert checks lose nothing. The refusal test also gets a longer name, because it now covers the correction as well; anyone filtering on the old name has to adjust. The popup itself is untouched.

@@ -20,8 +20,7 @@
         Player.Frames(1);
 
         Player.Click(WINDOW + "Login/Login");
-        Assert.Equal("账号或密码不能为空!!", LoginStandIn.Label("Popups/Alert/Message"));
-        Player.Click("Popups/Alert/YesButton");
+        AcceptAlert("账号或密码不能为空!!");
 
         Player.Type(WINDOW + "Login/Form/Username/Input", "hero");
         Player.Type(WINDOW + "Login/Form/Password/Input", "secret");
@@ -32,6 +31,26 @@
         Assert.False(LoginStandIn.Shown(WINDOW));
         Assert.Equal("hero", PlayerPrefs.GetString("username"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString("password"));
+    }
+
+    [Theory]
+    [InlineData("Username", "hero", "Password", "secret")]
+    [InlineData("Password", "secret", "Username", "hero")]
+    public void AHalfFilledLoginIsRefusedUntilTheOtherFieldIsTyped(string first, string firstText, string second, string secondText)
+    {
+        LoginStandIn.OpenLogin();
+        Player.Click("Modules/Login/Bottom/AccountButton");
+        Player.Frames(1);
+
+        Player.Type(WINDOW + "Login/Form/" + first + "/Input", firstText);
+        Player.Click(WINDOW + "Login/Login");
+        AcceptAlert("账号或密码不能为空!!");
+        Assert.True(LoginStandIn.Shown(WINDOW + "Login"));
+
+        Player.Type(WINDOW + "Login/Form/" + second + "/Input", secondText);
+        Player.Click(WINDOW + "Login/Login");
+        Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/AccountButton/Label") == "hero"));
+        Assert.Single(LoginStandIn.Requests(), entry => entry.StartsWith("99-1 ") && entry.Contains(firstText));
     }
 
     [Fact]
@@ -46,15 +65,16 @@
         Assert.False(LoginStandIn.Shown(WINDOW + "Login"));
 
         Player.Click(WINDOW + "Register/Register");
-        Assert.Equal("账号或密码不能为空！", LoginStandIn.Label("Popups/Alert/Message"));
-        Player.Click("Popups/Alert/YesButton");
+        AcceptAlert("账号或密码不能为空！");
 
         Player.Type(WINDOW + "Register/Form/Username/Input", "newbie");
+        Player.Click(WINDOW + "Register/Register");
+        AcceptAlert("账号或密码不能为空！");
+
         Player.Type(WINDOW + "Register/Form/Password1/Input", "abc");
         Player.Type(WINDOW + "Register/Form/Password2/Input", "abd");
         Player.Click(WINDOW + "Register/Register");
-        Assert.Equal("两次密码不一致！", LoginStandIn.Label("Popups/Alert/Message"));
-        Player.Click("Popups/Alert/YesButton");
+        AcceptAlert("两次密码不一致！");
 
         Player.Type(WINDOW + "Register/Form/Password2/Input", "abc");
         Player.Click(WINDOW + "Register/Register");
@@ -63,11 +83,12 @@
 
         Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/AccountButton/Label") == "newbie"));
         Assert.Contains("POST /api/xy_dev/register.php username=newbie&password=abc&repassword=abc", LoginStandIn.Requests());
+        Assert.Single(LoginStandIn.Requests(), entry => entry.StartsWith("POST /api/xy_dev/register.php "));
         Assert.Contains(LoginStandIn.Requests(), entry => entry.StartsWith("99-1 {\"userName\":\"newbie\",\"passWord\":\"abc\""));
     }
 
     [Fact]
-    public void ARefusedRegisterShowsTheServersReason()
+    public void ARefusedRegisterShowsTheServersReasonAndCanBeCorrected()
     {
         LoginStandIn.Write(mData, "api/xy_dev/register.php", "fail:1:账号已存在");
         LoginStandIn.OpenLogin();
@@ -82,5 +103,20 @@
 
         Assert.True(Player.RunUntil(() => LoginStandIn.Label("Popups/Alert/Message") == "账号已存在"));
         Assert.True(LoginStandIn.Shown(WINDOW + "Register"));
+        AcceptAlert("账号已存在");
+
+        LoginStandIn.Write(mData, "api/xy_dev/register.php", "ok:注册成功!");
+        Player.Type(WINDOW + "Register/Form/Username/Input", "newbie");
+        Player.Click(WINDOW + "Register/Register");
+
+        Assert.True(Player.RunUntil(() => LoginStandIn.Label("Modules/Login/Bottom/AccountButton/Label") == "newbie"));
+        Assert.Contains("POST /api/xy_dev/register.php username=newbie&password=abc&repassword=abc", LoginStandIn.Requests());
+        Assert.DoesNotContain(LoginStandIn.Requests(), entry => entry.StartsWith("99-1 {\"userName\":\"hero\""));
+    }
+
+    private static void AcceptAlert(string message)
+    {
+        Assert.Equal(message, LoginStandIn.Label("Popups/Alert/Message"));
+        Player.Click("Popups/Alert/YesButton");
     }
 }
